Both duplication tests start by building the same fresh vault with a "Work" folder, and the first test reaches the folder's records after a reload through the same long chain of calls twice. The repetition makes the tests harder to read and easy to let drift apart. The repeated setup and reload should be written once and shared. Also, the test for a file field with no file only checks the in-memory copy, so it never shows that the stored copy keeps the empty value. It should check the reloaded copy as well.

Both facts in this class begin the same way. They await TestVault.createAsync() and then create a category named "Work" through GroupsManager.newCategoryAsync. The first fact also reads the folder's records back twice with the same chain: (await TestVault.reloadAsync()).subItems.Single().recordItems. The first time it ends in .Single() to get the original, and the second time in .ToList() to get both records. This is plain duplication. If the fixture shape changes, for example to a different folder name or a vault with more folders, every copy has to be found and changed by hand.

I want two small static helpers next to contentOf. One creates the vault and returns its one folder. The other reloads the vault and returns the single folder's records as a List<DataRecord>. Returning the list fits both uses. The first fact calls .Single() on it for the original, which still asserts there is exactly one record before duplication. Later it uses the list directly and checks Count == 2. The .Single() on subItems moves inside the helper, so it still asserts that the vault has exactly one folder on every reload. No check gets looser. Each call site just becomes shorter.

I considered a third helper that finds a record's file field by searching every section for the one binary field. It would cover the lookup in the first fact, Single(x => x.sectionName == "Keys").sectionFields.Single(), and the one in the second fact, recordSections.Single().sectionFields.Single(). But that would weaken both. The current expressions assert that the Keys section holds exactly one field, and that the no-file copy has exactly one section with one field. A search across sections would allow extra sections or fields. It would also depend on isBinaryFile being set on an in-memory copy, and I have not confirmed that. So those lookups stay as they are.

The second fact has a real gap. Its comment says it duplicates straight from the in-memory record without a reload. It checks that the returned copy's field has fieldValue "" and a dataFile whose fileId is Guid.Empty. That shows what duplicateRecordAsync hands back. It does not show what it stored. The header comment says reloads exist so the asserts see what the database holds. The first fact follows that rule, but the second does not. Once the reload helper exists, this is one extra call. I can find the copy by itemId in the reloaded list and assert that its single section's single field still has the value "".

I keep that new assert to the field value. The value is what the database stores directly. How a reloaded dataFile is filled for an empty value is probably decided by the loader, and I would rather not pin that down here. Picking the copy with Single(x => x.itemId == copy.itemId) also asserts that exactly one stored record has the copy's id. The existing in-memory asserts stay above it unchanged, so the fact still checks what the call returns.

Here is an example with values. In the first fact, after the vault is built, the reload helper returns a list with one record, "Mail". The .Single() gives the original, just as the old chain did. After duplicateRecordAsync, the same helper returns two records and records.Count is 2, as before. In the second fact, the in-memory copy's field has value "" today. With the change, the stored copy is read back and its field is also expected to have value "", not a new Guid string. This assert would catch a duplicate that writes a new file id even though the in-memory object looks right.

The helpers are private statics with names that nothing outside this class uses. contentOf is untouched, and the comment above the reloads in the first fact is still accurate. The class header still holds: reloads go through TestVault.reloadAsync, now via the helper. The comment line "Stored as DataCenter.actionNewRecord stores a record with a file field." stays directly after the folder line.

What the tests pin down stays the same for the first fact: one folder, two records after duplication, distinct item hashes, identical content lines, an unchanged original, and a separate file id. The second fact gains the stored-copy check. The setup shared by both facts is written once, so a future third case, such as duplicating a record with no sections, can start from the same helper.

@@ -47,11 +47,27 @@
         return lines;
     }
 
+    /// <summary>
+    /// A fresh vault holding one empty folder named Work.
+    /// </summary>
+    static async Task<DataCategory> newVaultFolderAsync()
+    {
+        await TestVault.createAsync();
+        return await GroupsManager.newCategoryAsync("Work");
+    }
+
+    /// <summary>
+    /// The records of the vault's one folder, read back through TestVault.reloadAsync.
+    /// </summary>
+    static async Task<List<DataRecord>> reloadedRecordsAsync()
+    {
+        return (await TestVault.reloadAsync()).subItems.Single().recordItems.ToList();
+    }
+
     [Fact]
     public async Task DuplicateIsANewRecordInTheSameFolderWithTheSameContentAndItsOwnFile()
     {
-        await TestVault.createAsync();
-        DataCategory folder = await GroupsManager.newCategoryAsync("Work");
+        DataCategory folder = await newVaultFolderAsync();
         // Stored as DataCenter.actionNewRecord stores a record with a file field.
         DataRecord record = await RecordsManager.newRecordAsync(folder, "Mail", "LOGIN");
         record.recordNotes = "recovery codes in the safe";
@@ -68,11 +84,11 @@
 
         // The record is read back from the database, so duplication works on the sections, fields
         // and file ids as stored.
-        DataRecord original = (await TestVault.reloadAsync()).subItems.Single().recordItems.Single();
+        DataRecord original = (await reloadedRecordsAsync()).Single();
         List<string> originalContent = await contentOf(original);
         DataRecord copy = await RecordsManager.duplicateRecordAsync(original);
 
-        List<DataRecord> records = (await TestVault.reloadAsync()).subItems.Single().recordItems.ToList();
+        List<DataRecord> records = await reloadedRecordsAsync();
         // Exactly two records in the one folder: the copy lands beside the original.
         Assert.Equal(2, records.Count);
         DataRecord reloadedOriginal = records.Single(x => x.itemId == original.itemId);
@@ -89,8 +105,7 @@
     [Fact]
     public async Task FileFieldWithoutAFileIsCopiedWithoutOne()
     {
-        await TestVault.createAsync();
-        DataCategory folder = await GroupsManager.newCategoryAsync("Work");
+        DataCategory folder = await newVaultFolderAsync();
         DataRecord record = await RecordsManager.newRecordAsync(folder, "Scan");
         DataSection section = await RecordsManager.newSectionAsync(record, "_DEFAULT_");
         // An empty value is a file field with no file attached.
@@ -104,5 +119,8 @@
         // id.
         Assert.Equal("", copyField.fieldValue);
         Assert.Equal(Guid.Empty, copyField.dataFile.fileId);
+        // The copy as stored keeps the empty value as well.
+        DataRecord reloadedCopy = (await reloadedRecordsAsync()).Single(x => x.itemId == copy.itemId);
+        Assert.Equal("", reloadedCopy.recordSections.Single().sectionFields.Single().fieldValue);
     }
 }
